The league board that matches the player's level is lit up, but it looks the same whether the player has just entered the league or is one level short of leaving it. Players scrolling through the boards cannot tell how far they have come. Let the current board show how many of its league's levels are done, as a gauge and as a count. Passed and dimmed boards should show neither. Both parts should be optional, so that board prefabs without them keep looking and working exactly as they do today.

SetLeagueInfo sorts a board into one of three cases. It is passed when lastLevel is above _maxLevel and the board is not the last one, dimmed when lastLevel is below _minLevel, and current otherwise. The current case turns _light on and picks sprites, and those choices are constants. So a player with last level 100 and a player with last level 110 get the same picture on a 100~110 board, although one has just arrived and the other is about to leave.

Everything needed to tell them apart is already at hand in that method, because the two bounds and the last level are exactly what the conditions compare. Nothing new has to be passed in, so the signature can stay as it is and whoever fills the list does not have to change. What is missing is somewhere to draw the result and a rule for counting.

The counting rule should follow from the comparisons and not from a guess. A board becomes passed only when lastLevel is strictly above _maxLevel, so at lastLevel equal to _maxLevel the league is not finished yet. That suggests the last level is the one the player has reached and has not completed. I therefore count lastLevel minus _minLevel as done, out of _maxLevel minus _minLevel plus one. The tempting alternative, counting the last level itself, would show a full gauge on a board that is still marked current, and the gauge would contradict the style.

Take a 100~110 league that is not the last, with last level 104. Today it goes to the current branch, the light comes on, and that is all the board says about the player. With the new lines the league has 11 levels, 4 of them are done, the counter reads 4/11 and the fill is about 0.36. With last level 110 the counter reads 10/11, and with 111 the board is passed and the gauge disappears. With last level 100 it reads 0/11, which is right for someone who has just come in.

The last board needs care. Because the passed condition excludes it, a last level above its maximum still ends in the current branch. If the last league is 100~110 and the last level is 120, the plain subtraction gives 20 out of 11, which is nonsense as a count and out of range as a fill. Clamping to the total gives 11/11 and a fill of 1, which says what is meant: this league is complete and there is no further one. The lower clamp at 0 never bites, since a last level under _minLevel has already been sent to the dimmed branch, but a two-sided clamp is the natural way to write it.

I want the gauge and the counter to be separate and both optional. The other references on this component are used without any check, so making the new ones mandatory would break every existing prefab the moment SetLeagueInfo runs on it. Here an unassigned field is a legitimate setup, not a mistake, so the null tests are part of the feature. A designer can wire up the sprite, the label, both or neither, and with neither assigned the new code touches nothing on the board.

For the gauge I use a UISprite with fillAmount and not a slider component. The class already works with UISprite and UILabel, and a board gauge is only displayed, never dragged. The one thing to remember in the editor is that the sprite has to be of the Filled type, otherwise setting the fill amount has no visible effect. I put that in the comment beside the field, where the person assigning it will look.

The passed and dimmed branches must hide these elements actively and not just leave them alone. List items are probably given a new league when the list is refreshed, and a board that was current a moment ago would otherwise keep its old count under a dimmed style. The branches already treat _light this way, switching it off explicitly, so the new calls sit right beside it. Hiding works through the element's own game object, which also means the prefab's initial state does not matter.

I considered showing something on the other two cases too, such as a full gauge on passed boards or the number of levels still to go on dimmed ones. Passed boards already have their own style, and a full gauge repeats it. A distance to the league is a different figure from a share of the league, and putting both in the same label would make the count ambiguous. Keeping the figure to the lit board makes it stand out.

Two assumptions remain to be checked. The level values are probably plain integers, which the arithmetic relies on. The final league's _maxLevel should also be a real level: if the league data uses a huge placeholder there, the gauge on that board would look almost empty, and the prefab would be better off without it. The division is safe as long as a league's maximum is not below its minimum, since a league of a single level still has a total of one.

A test should pin down the edges. For a 100~110 league that is not the last, 100 gives 0/11, 110 gives 10/11, and 99 and 111 hide both elements. For the same league as the last board, 111 and 120 both give 11/11 with a fill of 1. Calling SetLeagueInfo twice on one item, first in range and then out of range, should leave nothing of the first call behind. Finally, an item with neither reference assigned has to pass through all three branches without an exception.

@@ -3,7 +3,9 @@
  * with the league's level range. Boards the player has passed get the passed style, boards above
  * the player are dimmed, and the board in range is marked current with its light on. SetLeagueInfo
  * also writes the league and band text and shows only the arrows that lead to neighbouring boards,
- * so the caller must pass the item's place in the list.
+ * so the caller must pass the item's place in the list. The current board can also show how many of
+ * its league's levels are done, as a gauge and as a count. Both elements are optional, and a prefab
+ * that leaves them unassigned simply goes without.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     public GameObject _light;
     public GameObject _left;	// left
     public GameObject _right;	// right
+    // Optional, shown on the current board only. The gauge sprite must be of the Filled type.
+    public UISprite _spriteProgress;	// 리그 진행도 게이지
+    public UILabel _labelProgress;	// 리그 진행도 텍스트
 
     /// <summary>
     /// Drops the serialized references when the object is destroyed.
@@ -33,6 +38,8 @@
         _light = null;
         _left = null;
         _right = null;
+        _spriteProgress = null;
+        _labelProgress = null;
     }
 
     public void SetLeagueInfo(LeagueInfo info, bool isFirst, bool isLast)
@@ -44,6 +51,7 @@
         if(LPCommon.instance.lastLevel > info._maxLevel && isLast == false)
         {
             _light.SetActive(false);
+            HideProgress();
             _spriteBG.spriteName = "img_rangkingboard_active";
             _spriteStar.spriteName = "img_LVrangking_numbg01";
             _spriteRibbon.spriteName = "img_LVrangking_ribbon01";
@@ -55,6 +63,7 @@
         else if(LPCommon.instance.lastLevel < info._minLevel)
         {
             _light.SetActive(false);
+            HideProgress();
             _spriteBG.spriteName = "img_rangkingboard_inactive";
             _spriteStar.spriteName = "img_LVrangking_numbg03";
             _spriteRibbon.spriteName = "img_LVrangking_ribbon03";
@@ -66,6 +75,7 @@
         else
         {
             _light.SetActive(true);
+            ShowProgress(info);
             _spriteBG.spriteName = "img_rangkingboard_active";
             _spriteStar.spriteName = "img_LVrangking_numbg02";
             _spriteRibbon.spriteName = "img_LVrangking_ribbon02";
@@ -96,4 +106,45 @@
             _right.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Shows the share of the league's levels that the player has done, on whichever of the two
+    /// progress elements the prefab has.
+    /// </summary>
+    void ShowProgress(LeagueInfo info)
+    {
+        // A league is passed only once the last level is above its maximum, so the last level
+        // itself does not count as done, e.g. last level 104 in a 100~110 league reads 4/11. On
+        // the last board the last level can lie above the maximum, and the clamp makes that full.
+        int total = info._maxLevel - info._minLevel + 1;
+        int cleared = Mathf.Clamp(LPCommon.instance.lastLevel - info._minLevel, 0, total);
+
+        if(_spriteProgress != null)
+        {
+            _spriteProgress.gameObject.SetActive(true);
+            _spriteProgress.fillAmount = (float)cleared / total;
+        }
+
+        if(_labelProgress != null)
+        {
+            _labelProgress.gameObject.SetActive(true);
+            _labelProgress.text = string.Format("{0}/{1}", cleared, total);
+        }
+    }
+
+    /// <summary>
+    /// Hides the progress elements, so that a board that was current before keeps no old count.
+    /// </summary>
+    void HideProgress()
+    {
+        if(_spriteProgress != null)
+        {
+            _spriteProgress.gameObject.SetActive(false);
+        }
+
+        if(_labelProgress != null)
+        {
+            _labelProgress.gameObject.SetActive(false);
+        }
+    }
 }
